The settings tests check that bad input is refused: a bad batch size, an empty terminal ID, a malformed printer address and a non-numeric print width. They never check what follows. Nothing shows that fixing a field clears its error, or that the corrected value is the one saved. The hardware page is never checked after settings are left and reopened through the PIN. The decline path also checks only two of the earlier values. I want cases that cover recovering from bad input and keeping choices across visits, because those are the paths staff use.

The general settings test types "500" and "30", leaves, and reopens settings through login and the PIN. It confirms both values there. Then it changes the store ID, types "5x0" into txtBatchSize and declines to clear local data. After reopening it checks txtStoreId "S0001" and txtBatchSize "500". The comment above that step says declining keeps all the earlier values, but the update frequency of "30" is never checked again. That is the cheapest gap to close: one more assertion next to the other two.

The bigger gap is on the second page. The payment terminal test types "TERM42" and switches the spinner away and back. It also starts LogActivity and comes back. Neither of those leaves the settings activity through its own back path, so neither goes through whatever saves the settings. The printer test checks the address only across a spinner switch. Nothing on that page is ever checked after a real round trip through login.

The same is true of the error messages. "Invalid value.", "Invalid IP address." and "Print width must be a number." are each asserted to appear. No test types a valid value afterwards and checks that the error goes away. A field that keeps its error, or keeps refusing, once the input is fixed would go unnoticed.

Leaving and reopening settings is now a fixed four-step sequence: Back, OpenSettings with the default PIN, tap the wanted viewpager page, and take the screen. I want a small helper for this next to OpenSettings, so the new cases read as "reopen on page 1" and do not repeat the steps. OpenSettings already returns a screen, but that screen is page 0. After the tap the helper has to call Driver.Screen again, or the page 1 assertions would read the wrong page.

There is a subtlety with paxSettingValue. OpenSettings types the PIN into a field with that same ID on the login dialog. So the terminal ID can only be asserted once settings are open again and page 1 is shown. Asserting it after Back alone would look at the login dialog, or at nothing. The helper's order of steps covers this, and I say so in a comment in the terminal test so nobody moves the assertion earlier.

I use Back rather than the LogActivity trip because the general settings test already relies on Back from the launcher's settings landing on the login screen. The first-start launcher path is shared by every test here that calls Driver.StartLauncher, so the new cases start the same way. I do not add a separate helper for opening page 1 at first start. The existing tests spell out StartLauncher and the viewpager tap inline, and rewriting them is not what this is about.

For the general page, the new case types "5x0" and then "250" over it, along with "20" for the update frequency, and reopens. Today no test ever overwrites a bad number. The only bad-number case leaves "5x0" in the field, so its outcome says nothing about a field that was fixed before leaving. The new case expects txtBatchSize "250" and txtUpdateFrequency "20". A second round does the same with the update frequency: "3x" typed over with "45". It expects "250" to survive alongside "45", which checks that saving one field does not disturb the other.

In the same case I take the decimal format spinner to entry 0. Going by the options the existing test shows, that is "Decimal comma (1.234.567,89)". After reopening, the spinner's line should carry the star on that option instead of on the decimal point. The existing first assertion pins the default, so this shows that a spinner choice, not just a text field, is kept.

For the terminal, the existing test ends with the empty-ID error. I extend it so that typing "TERM43" shows that value and no "Invalid value." text remains. A new case chooses entry 7, types "TERM42" and reopens on page 1, expecting "TERM42". The field only shows for that entry, so this also shows the choice of entry 7 was kept. It then switches to entry 1 and reopens. From the register test, entry 1 has no testconnection button, so its absence after reopening shows that choice was kept too. Going back to entry 7 should still show "TERM42", matching what the in-page switch already shows.

The register test ends by showing that entry 1 hides testconnection. Taken alone, that could also pass if the buttons disappeared for good after the dialogs. Choosing entry 7 again and asserting testconnection is back makes the DoesNotContain mean what it claims.

For the printer, the existing test types "127.0.0.x" and "abc", sees both errors, and checks that switching restores "127.0.0.1". I go on by typing "127.0.0.2" and "48". I assert that neither error text remains and that printWidth shows "48". I do not assume what printWidth holds after the spinner switch. Typing a fresh value is why the assertion does not depend on that. I also assume printWidth renders as TextInputEditText like printerNetworkAddress beside it. That is probably so, since both carry the same kind of field error, but it still has to be checked against the screen dump.

A new printer case sets entry 5, "127.0.0.1" and "48", reopens on page 1, and expects both. It then types "127.0.0.x" and reopens again, expecting "127.0.0.1". That is the persistent version of the existing rule that the last valid address comes back, and it is the case most likely to catch an invalid address being written to storage.

None of this touches the trial message, the PIN check or the clear-data flow. The wrong-PIN case stays as it is. No existing assertion is dropped or weakened; the existing ones only get further steps after them. All calls are Driver methods the file already uses in the same way, with Type, Tap with an index, Back and Screen. No new import is needed.

@@ -27,6 +27,16 @@
             Driver.Menu("main_dashboard_menu_settings");
             Driver.Type("paxSettingValue", pin);
             Driver.DialogButton("positive");
+            return Driver.Screen();
+        }
+
+        // Leaves settings, which saves them and returns to login, then opens them again with the
+        // PIN on the given page.
+        private static string ReopenSettings(int page)
+        {
+            Driver.Back();
+            OpenSettings();
+            Driver.Tap("viewpager", page);
             return Driver.Screen();
         }
 
@@ -204,6 +214,29 @@
             settings = OpenSettings();
             Assert.Contains("txtStoreId EditText \"S0001\"", settings);
             Assert.Contains("txtBatchSize EditText \"500\"", settings);
+            Assert.Contains("txtUpdateFrequency EditText \"30\"", settings);
+        }
+
+        [Fact]
+        public void CorrectedNumbersAndTheDecimalFormatAreKept()
+        {
+            Driver.StartLauncher();
+            // A bad batch size typed over with a valid one before leaving is saved like any other
+            // edit.
+            Driver.Type("txtBatchSize", "5x0");
+            Driver.Type("txtBatchSize", "250");
+            Driver.Type("txtUpdateFrequency", "20");
+            string settings = ReopenSettings(0);
+            Assert.Contains("txtBatchSize EditText \"250\"", settings);
+            Assert.Contains("txtUpdateFrequency EditText \"20\"", settings);
+            // The same holds for the update frequency on a later visit, and the batch size stays.
+            Driver.Type("txtUpdateFrequency", "3x");
+            Driver.Type("txtUpdateFrequency", "45");
+            Driver.Tap("decimalFormatSpinner", 0);
+            settings = ReopenSettings(0);
+            Assert.Contains("txtBatchSize EditText \"250\"", settings);
+            Assert.Contains("txtUpdateFrequency EditText \"45\"", settings);
+            Assert.Contains("decimalFormatSpinner Spinner [*Decimal comma (1.234.567,89) | Decimal point (1,234,567.89)]", settings);
         }
 
         [Fact]
@@ -281,6 +314,28 @@
             // An empty terminal ID is marked invalid on the field.
             Driver.Type("paxSettingValue", "");
             Assert.Contains("hint=\"Terminal ID\" error=\"Invalid value.\"", Driver.Screen());
+            // Typing a terminal ID again clears the error from the field.
+            Driver.Type("paxSettingValue", "TERM43");
+            string screen = Driver.Screen();
+            Assert.Contains("paxSettingValue TextInputEditText \"TERM43\"", screen);
+            Assert.DoesNotContain("error=\"Invalid value.\"", screen);
+        }
+
+        [Fact]
+        public void PaymentTerminalAndItsIdAreKeptAfterLeavingSettings()
+        {
+            Driver.StartLauncher();
+            Driver.Tap("viewpager", 1);
+            Driver.Tap("pedSpinner", 7);
+            Driver.Type("paxSettingValue", "TERM42");
+            // The login's PIN dialog uses the same field ID, so the terminal ID is checked only
+            // once settings are open again on the second page.
+            Assert.Contains("paxSettingValue TextInputEditText \"TERM42\"", ReopenSettings(1));
+            // Entry 1, which has no connection test, is kept as well.
+            Driver.Tap("pedSpinner", 1);
+            Assert.DoesNotContain("testconnection", ReopenSettings(1));
+            Driver.Tap("pedSpinner", 7);
+            Assert.Contains("paxSettingValue TextInputEditText \"TERM42\"", Driver.Screen());
         }
 
         [Fact]
@@ -301,6 +356,9 @@
             // Entry 1 has no connection test.
             Driver.Tap("pedSpinner", 1);
             Assert.DoesNotContain("testconnection", Driver.Screen());
+            // Choosing entry 7 again brings the connection test back.
+            Driver.Tap("pedSpinner", 7);
+            Assert.Contains("testconnection", Driver.Screen());
         }
 
         [Fact]
@@ -320,6 +378,29 @@
             Driver.Tap("printerSpinner", 1);
             Driver.Tap("printerSpinner", 5);
             Assert.Contains("printerNetworkAddress TextInputEditText \"127.0.0.1\"", Driver.Screen());
+            // Valid values typed over the bad ones clear both errors.
+            Driver.Type("printerNetworkAddress", "127.0.0.2");
+            Driver.Type("printWidth", "48");
+            screen = Driver.Screen();
+            Assert.DoesNotContain("Invalid IP address.", screen);
+            Assert.DoesNotContain("Print width must be a number.", screen);
+            Assert.Contains("printWidth TextInputEditText \"48\"", screen);
+        }
+
+        [Fact]
+        public void PrinterAddressAndWidthAreKeptAfterLeavingSettings()
+        {
+            Driver.StartLauncher();
+            Driver.Tap("viewpager", 1);
+            Driver.Tap("printerSpinner", 5);
+            Driver.Type("printerNetworkAddress", "127.0.0.1");
+            Driver.Type("printWidth", "48");
+            string screen = ReopenSettings(1);
+            Assert.Contains("printerNetworkAddress TextInputEditText \"127.0.0.1\"", screen);
+            Assert.Contains("printWidth TextInputEditText \"48\"", screen);
+            // An invalid address left in the field is not saved; the last valid one comes back.
+            Driver.Type("printerNetworkAddress", "127.0.0.x");
+            Assert.Contains("printerNetworkAddress TextInputEditText \"127.0.0.1\"", ReopenSettings(1));
         }
 
         [Fact]
